The flattened view that ToIEnumerableByValue returns is all or nothing: it walks the values of every key in the dictionary. A caller who wants the values of only some keys gets one run of values with no sign of which key each came from, so the unwanted ones cannot be left out afterwards.

Let callers ask ToIEnumerableByValue for the values of only those keys that satisfy a condition they supply. The result should follow later changes to the dictionary, as the full view does, and a missing condition should be refused at once. The existing parameterless call must behave as it does today.

The flattened view is handed the whole dictionary and, when enumerated, builds a NestedEnumerator over `_dictionary.Values`. By that point the keys are already gone. Whatever comes out is a plain sequence of TValue, and nothing about an item says which key it sat under.

That is the real gap. A filter applied to the output can look only at a TValue, so it cannot express "everything except what belongs to this key". A caller can probably get there by looping over the pairs and then over each nested value, but that is exactly the double loop this view exists to spare people. The selection has to happen inside, while the key is still at hand.

Take a dictionary with key 1 holding "a" and "b", key 2 holding "c", and key 3 holding "d". Today the view yields a, b, c, d, assuming the dictionary walks its keys in that order, and there is no way to ask for less. With a condition of `key != 2` the new call yields a, b, d. With a condition that accepts no key, it yields nothing at all and simply ends.

I make this an overload of ToIEnumerableByValue that takes a `Predicate<TKey>`. The name already says what comes back, and the argument only narrows it. Predicate lives in System, so it needs nothing new, and it reads more plainly for a yes-or-no question than a general delegate would. An existing call without arguments still binds to the parameterless method, because the new parameter is required.

A collection of wanted keys would be the other obvious shape. I prefer the condition because it covers that case through a lookup in the caller's own set, and it also covers exclusions and ranges, which a list of keys handles badly. It raises no question about what to do with a requested key that is absent, or with one listed twice.

Another option is a view that yields key and value together and leaves the filtering to callers. That is useful in its own right, but it makes everyone unwrap pairs when all they want is values, and it walks the nested values of rejected keys for nothing. Testing the key first means a rejected key's enumerable is never even opened, which matters if producing its items is costly.

The existing view class can carry the condition as an optional field. A second constructor chains to the current one, so the dictionary check stays in one place, and then stores the filter. When the field is null, GetEnumerator goes on to the same NestedEnumerator line as before, so the parameterless path does not change its enumerator, its order or its behaviour.

For the filtered path I write a small iterator method instead of feeding NestedEnumerator a reduced sequence. The present code passes it `_dictionary.Values`, which is an ICollection, and whether its constructor would accept a lazy sequence still has to be checked. Copying the accepted values into a list first would satisfy either signature, but it would run the condition over every key before the first value comes out. Two nested foreach loops are short, and they dispose both enumerators properly.

Caching needs a decision. The parameterless call keeps its view in `_dictionaryEnumerableByValue` and reuses it, which works because there is only one such view. Each condition needs its own, and delegates make poor cache keys, since two lambdas with the same text are generally different objects. The view holds just two references, so I create one per call and correct the comment on the cached field so that it speaks only of the parameterless method.

The filtered view must be as live as the full one. It keeps a reference to the dictionary and asks the condition again on every enumeration. If key 4 with "e" is added after the view is obtained, the next pass under `key != 2` yields a, b, d, e, given that the new key comes last. A condition that depends on outside state is likewise re-evaluated, once for each key as the walk reaches it. I say so in the documentation, because a caller might otherwise assume a snapshot.

A null condition is refused with ArgumentNullException in the public method, at the call itself. Treating null as "accept everything" would quietly return all values to someone whose condition failed to be set, and there is already a call that means everything. The internal constructor makes the same check, in keeping with how its sibling treats the dictionary, so a view built through it can never silently fall back to the unfiltered path.

Disposing the view needs care. An iterator method runs none of its body until the first MoveNext, so a disposed view that still held its filter would hand out an enumerator and fail only later. Clearing `_keyFilter` together with `_dictionary` sends GetEnumerator down the ordinary path, where reading `Values` on null fails immediately, as it does now.

Two smaller differences are worth knowing. An enumerator produced by an iterator method does not support Reset; foreach never calls it, so I accept that. A null nested value under an accepted key makes the inner foreach throw, while one under a rejected key is never touched. How NestedEnumerator treats a null entry remains to be checked, and I do not want to invent a skipping rule here that might disagree with it.

Tests should pin the a, b, d example, the condition that accepts nothing, and an accepted key whose nested enumerable is empty sitting between two that are not. They should add a key after obtaining the view and enumerate again, run two enumerations of one view side by side, and confirm that a null condition throws before any enumeration begins. One more should check that the parameterless call still returns the same instance twice and still yields every value.

@@ -14,7 +14,8 @@
         where TEnumerableValue : IEnumerable<TValue>
     {
         /// <summary>
-        /// Cached by ToIEnumerableByValue, so it is built once and reused.
+        /// Cached by the parameterless ToIEnumerableByValue, so it is built once and reused. Views
+        /// with a key filter are not cached, because each filter needs a view of its own.
         /// </summary>
         EnumerableByValueDictionaryOfIEnumerable<TKey, TEnumerableValue, TValue> _dictionaryEnumerableByValue;
         IDictionary<TKey, TEnumerableValue> _dictionary;
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gets an <see cref="IEnumerable&lt;TValue&gt;"/> that iterates only through the nested enumerables whose key is accepted by the filter and returns next T.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked again on every enumeration, once for each key as it is reached. The
+        /// nested enumerable of a rejected key is never enumerated.
+        /// </remarks>
+        /// <param name="keyFilter">Returns true for each key whose values are to be included.</param>
+        /// <returns>An <see cref="IEnumerable&lt;TValue&gt;"/> that iterates through the values of the accepted keys.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keyFilter"/> is null.</exception>
+        public IEnumerable<TValue> ToIEnumerableByValue(Predicate<TKey> keyFilter)
+        {
+            if (keyFilter == null)
+                throw new ArgumentNullException("keyFilter");
+            // Like the unfiltered view this one wraps the live dictionary, so later changes appear
+            // when it is next enumerated.
+            return new EnumerableByValueDictionaryOfIEnumerable<TKey, TEnumerableValue, TValue>(_dictionary, keyFilter);
+        }
+
+        /// <summary>
         /// Gets the <see cref="IDictionary&lt;TKey, TValue&gt;.Values"/> ICollection of the 'base' IDictionary.
         /// </summary>
         protected ICollection<TEnumerableValue> Values { get { return _dictionary.Values; } }
@@ -136,6 +156,7 @@
 
     /// <summary>
     /// Represents an IDictionary{TKey, IEnumerable{TValue}} IEnumerable that ennumerates the objects by returning the next TValue in line.
+    /// When a key filter is given, only the values of the keys it accepts are returned.
     /// </summary>
     /// <typeparam name="TKey">The type of keys.</typeparam>
     /// <typeparam name="TEnumerableValue">The type of values in dictionary.</typeparam>
@@ -144,6 +165,10 @@
         where TEnumerableValue : IEnumerable<TValue>
     {
         IDictionary<TKey, TEnumerableValue> _dictionary;
+        /// <summary>
+        /// Decides which keys take part in the enumeration; null when all of them do.
+        /// </summary>
+        Predicate<TKey> _keyFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AT.Collections.Dictionaries.EnumerableByValueDictionaryOfIEnumerable&lt;TKey,TEnumerableValue,TValue&gt;"/> class.
@@ -158,6 +183,19 @@
             _dictionary = dictionary;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class that returns only the values of the keys accepted by the filter.
+        /// </summary>
+        /// <param name="dictionary">The IDictionary.</param>
+        /// <param name="keyFilter">Returns true for each key whose values are to be included.</param>
+        public EnumerableByValueDictionaryOfIEnumerable(IDictionary<TKey, TEnumerableValue> dictionary, Predicate<TKey> keyFilter)
+            : this(dictionary)
+        {
+            if (keyFilter == null)
+                throw new ArgumentNullException("keyFilter");
+            _keyFilter = keyFilter;
+        }
+
         #region IEnumerable<TValue> Members
 
         /// <summary>
@@ -168,9 +206,31 @@
         {
             // Each call creates a new enumerator, so several enumerations can run at the same time
             // on their own.
+            if (_keyFilter != null)
+                return EnumerateAcceptedKeys(_dictionary, _keyFilter);
+
             return new NestedEnumerator<TEnumerableValue, TValue>(_dictionary.Values);
         }
 
+        /// <summary>
+        /// Iterates through the nested enumerables whose key is accepted by the filter.
+        /// </summary>
+        /// <param name="dictionary">The IDictionary to iterate through.</param>
+        /// <param name="keyFilter">Returns true for each key whose values are to be included.</param>
+        /// <returns>An <see cref="IEnumerator&lt;TValue&gt;"/> over the values of the accepted keys.</returns>
+        static IEnumerator<TValue> EnumerateAcceptedKeys(IDictionary<TKey, TEnumerableValue> dictionary, Predicate<TKey> keyFilter)
+        {
+            foreach (KeyValuePair<TKey, TEnumerableValue> item in dictionary)
+            {
+                // The key is tested first, so the values of a rejected key are never touched.
+                if (!keyFilter(item.Key))
+                    continue;
+
+                foreach (TValue value in item.Value)
+                    yield return value;
+            }
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -188,6 +248,9 @@
         /// </summary>
         public void Dispose()
         {
+            // The filter is cleared too, so that GetEnumerator fails at once after disposal and not
+            // only when the enumerator is first moved.
+            _keyFilter = null;
             _dictionary = null;
         }
         #endregion
